Several display and URL rules in AppNavigation are written out more than once. The full and compact relative times each carry their own copy of the same age thresholds, with only a comment claiming they agree. The choice to show a year on older dates is made twice, and the search and history URLs each assemble their own query string. A change to one copy can silently miss the other, so two labels for the same moment could disagree. Each of these rules should live in one place, with every returned string staying exactly as it is today.

The weakness here is repetition rather than a wrong result. RelativeTime and CompactRelativeTime both take the difference from DateTime.UtcNow and walk the same ladder: under 45 seconds, under 60 minutes, under 24 hours, under 7 days, then a month and day in local time. The only real differences are the label for a fresh moment, "just now" against "now", and the trailing " ago" that the compact form leaves out.

The comment on CompactRelativeTime says its thresholds are the same as RelativeTime. That is true today, but nothing enforces it. If someone moves the first cut-off from 45 seconds to 30 in one method and forgets the other, the two labels disagree for the same timestamp and the comment becomes false. One private helper that takes the two differing strings makes the comment true by construction.

I consider having the compact form call RelativeTime and strip " ago" from the result. That would be shorter, but it ties one method to the wording of the other and still needs a special case for "just now". Passing the fresh label and the suffix as arguments keeps the wording with each public method and leaves only the arithmetic shared.

The details of the ladder have to survive intact. At 50 seconds old, TotalMinutes is about 0.83, and Math.Max lifts it to 1, so the present code gives "1m ago" and "1m". With the shared helper the same branch runs and appends either " ago" or nothing, giving the same two strings. At 90 minutes the hour value is 1.5, the cast truncates it, and the results are "1h ago" and "1h" both before and after. A future time has a negative delta and still lands in the first branch.

The second repeated rule is when a date carries its year. DateAndTime compares local.Year with the current year and picks between two complete format strings that differ only by ", yyyy". DayLabel does the same with the test inverted and a "dddd, " prefix. The shared piece is the month-and-day pattern, so I want a helper that returns that pattern, with each caller adding its own weekday or clock part. Returning the pattern rather than formatted text means each caller still makes a single ToString call with the same complete format as before.

The helper should not read the clock for itself. DayLabel already holds today and uses it for the "Today" and "Yesterday" checks. A second reading inside the helper could fall on the other side of midnight on New Year's Eve, and the label could then mix two different years. So the reference date is a parameter: DayLabel passes today, and DateAndTime passes DateTime.Now, which is what it compares against at present.

As an example, if the current year is 2025, a local time of 3 March 2024 at 2:05 in the afternoon goes through the format "MMM d, yyyy · h:mm tt" today. Under an English culture that reads "Mar 3, 2024 · 2:05 PM". The new code joins "MMM d, yyyy" and " · h:mm tt" into that identical format, so the output is the same. The month-and-day fallback at the end of the relative times never shows a year; it follows a different rule, and I leave it that way because adding a year there would change what users see.

The third case is the query string. HistoryUrl collects escaped name and value pairs in a list, then joins them behind a question mark or returns the bare path when there are none. RepositorySearchUrl does a one-parameter version of the same job and spells its path twice to do it. A small builder that takes a path and named values covers both and leaves each path written once.

The trap is that the two methods disagree about what counts as absent. RepositorySearchUrl tests only for null, so an empty task id gives "/repository/search?task=", and it never trims. HistoryUrl drops anything blank and trims what it keeps. If the builder skipped blank values for everyone, the empty task id would lose its parameter. So the builder skips only null, and HistoryUrl first turns blank terms into null through a small trimming helper. For a query of " a b " with no summary, both the present lines and the new ones give "/history?q=a%20b"; with both terms present, q still comes before summary because the pairs are visited in the order they are passed.

In the builder I use a plain loop over the pairs rather than LINQ. The file already uses a list and string.Join in this way, so a loop stays in the same style and relies on no further namespace being imported. The names it receives are fixed literals, so only the values need escaping, just as now.

All the new helpers are private, and the public signatures, including the optional parameters, keep their names and defaults. That matters because other parts of the program use this class; the workspace state, for one, calls AppNavigation.FolderName, which this work has no reason to touch. The desktop UI probably calls the time and URL methods, and it needs no change either.

Tests should pin the behaviour the sharing could disturb. For the ages, that means 50 seconds, 90 minutes, a few days and a future time, checked in both forms, with comfortable margins from the thresholds because the methods read the real clock. For the dates, it means one in the current year and one in an earlier year, through both DateAndTime and DayLabel. For the URLs, a null and an empty task id must stay distinct, and the history cases should cover blank terms, a padded term and both terms together.

@@ -18,7 +18,7 @@
         => "/session/" + Uri.EscapeDataString(sessionId);
 
     public static string RepositorySearchUrl(string? taskId = null)
-        => taskId is null ? "/repository/search" : "/repository/search?task=" + Uri.EscapeDataString(taskId);
+        => WithQuery("/repository/search", ("task", taskId));
 
     public static string? SessionIdFrom(string relativeUrl)
     {
@@ -48,25 +48,25 @@
     /// minutes shows "1h ago".
     /// </summary>
     public static string RelativeTime(DateTime utc)
-    {
-        var delta = DateTime.UtcNow - utc;
-        if (delta.TotalSeconds < 45) return "just now";
-        if (delta.TotalMinutes < 60) return $"{(int)Math.Max(1, delta.TotalMinutes)}m ago";
-        if (delta.TotalHours < 24) return $"{(int)delta.TotalHours}h ago";
-        if (delta.TotalDays < 7) return $"{(int)delta.TotalDays}d ago";
-        return utc.ToLocalTime().ToString("MMM d");
-    }
+        => AgeLabel(utc, nowLabel: "just now", suffix: " ago");
 
     /// <summary>
     /// The thresholds are the same as RelativeTime, with shorter labels.
     /// </summary>
     public static string CompactRelativeTime(DateTime utc)
+        => AgeLabel(utc, nowLabel: "now", suffix: "");
+
+    /// <summary>
+    /// The one set of age thresholds. Callers choose the label for a fresh moment and the text that
+    /// follows the unit. From a week on, the local date is shown without either.
+    /// </summary>
+    private static string AgeLabel(DateTime utc, string nowLabel, string suffix)
     {
         var delta = DateTime.UtcNow - utc;
-        if (delta.TotalSeconds < 45) return "now";
-        if (delta.TotalMinutes < 60) return $"{(int)Math.Max(1, delta.TotalMinutes)}m";
-        if (delta.TotalHours < 24) return $"{(int)delta.TotalHours}h";
-        if (delta.TotalDays < 7) return $"{(int)delta.TotalDays}d";
+        if (delta.TotalSeconds < 45) return nowLabel;
+        if (delta.TotalMinutes < 60) return $"{(int)Math.Max(1, delta.TotalMinutes)}m{suffix}";
+        if (delta.TotalHours < 24) return $"{(int)delta.TotalHours}h{suffix}";
+        if (delta.TotalDays < 7) return $"{(int)delta.TotalDays}d{suffix}";
         return utc.ToLocalTime().ToString("MMM d");
     }
 
@@ -82,9 +82,7 @@
     {
         // The year is compared in local time against the local current year.
         var local = utc.ToLocalTime();
-        return local.Year == DateTime.Now.Year
-            ? local.ToString("MMM d · h:mm tt")
-            : local.ToString("MMM d, yyyy · h:mm tt");
+        return local.ToString(MonthDayPattern(local, DateTime.Now) + " · h:mm tt");
     }
 
     /// <summary>A date-group header for one calendar day: "Today", "Yesterday", then a real date.</summary>
@@ -96,21 +94,39 @@
         var day = localDate.Date;
         if (day == today) return "Today";
         if (day == today.AddDays(-1)) return "Yesterday";
-        return day.Year != today.Year
-            ? day.ToString("dddd, MMM d, yyyy")
-            : day.ToString("dddd, MMM d");
+        return day.ToString("dddd, " + MonthDayPattern(day, today));
     }
+
+    /// <summary>
+    /// The format for a month and day, with the year only when it differs from the year of
+    /// <paramref name="localNow"/>. Both values must already be local time.
+    /// </summary>
+    private static string MonthDayPattern(DateTime local, DateTime localNow)
+        => local.Year == localNow.Year ? "MMM d" : "MMM d, yyyy";
 
     /// <summary>Builds a <c>/history</c> URL from search and summary filter terms.</summary>
     public static string HistoryUrl(string? query = null, string? summary = null)
     {
         // Blank terms are left out, and kept terms are trimmed and escaped. A query of " a b "
         // gives "/history?q=a%20b".
-        var parameters = new List<string>();
-        if (!string.IsNullOrWhiteSpace(query))
-            parameters.Add("q=" + Uri.EscapeDataString(query.Trim()));
-        if (!string.IsNullOrWhiteSpace(summary))
-            parameters.Add("summary=" + Uri.EscapeDataString(summary.Trim()));
-        return parameters.Count == 0 ? "/history" : "/history?" + string.Join("&", parameters);
+        return WithQuery("/history", ("q", TrimmedOrNull(query)), ("summary", TrimmedOrNull(summary)));
     }
+
+    /// <summary>
+    /// Appends the parameters to the path in the order given, with their values escaped. Only a
+    /// null value drops its parameter, so an empty task still gives "?task=".
+    /// </summary>
+    private static string WithQuery(string path, params (string Name, string? Value)[] parameters)
+    {
+        var pairs = new List<string>();
+        foreach (var (name, value) in parameters)
+        {
+            if (value is not null)
+                pairs.Add(name + "=" + Uri.EscapeDataString(value));
+        }
+        return pairs.Count == 0 ? path : path + "?" + string.Join("&", pairs);
+    }
+
+    private static string? TrimmedOrNull(string? term)
+        => string.IsNullOrWhiteSpace(term) ? null : term.Trim();
 }
